Several command tests can pass without proving what their comments claim, and one can fail for the wrong reason. The attack test reads the monster's transform after the golem may have destroyed it. The follow test never checks the (1, 0) step it describes. The escort test passes even if the golem ignores its move order. The sacrifice loop can time out silently. Two tests claim that a selection holds, or that an idle unit got no order, without fully checking it. Each test should check what its comment states, and report a failure where it happens.

The plainest fault is in the attack-order test. After `Play.Run(6f)` it computes the distance from the golem to `monster.transform.position`, and only on the next line does it allow for the monster being gone with `!monster || ...`. That second assertion accepts a destroyed monster, but the first one already read the transform of that object. In Unity, reading the transform of a destroyed object throws rather than returning a stale value. So the best outcome, the golem killing the monster inside 6 s, probably makes the test fail with an exception instead of passing.

The monster's speed is zeroed before and after the first 0.1 s, so it should not move. I can take its position right after that second zeroing, once start-up has settled it on the navmesh, and measure the golem against that saved point. Spawned at (-12, 0, -4), the monster stands at about that spot. A golem that ends 1.8 away from it passes whether the monster is dead or alive, and it no longer depends on the dead object. If the monster survives, I also check that it is still within 0.1 of the saved spot, which backs up the premise that zeroing the speed holds it still.

The follow test's comment says the counts go from (1, 0) to (0, 1), but it only asserts the final pair. If `BeginFollow(first)` were ignored for live villagers too, the test would still see (0, 1) after the second call and pass. Asserting (1, 0) between the two calls pins the transfer. I also check that only the second golem's list holds the villager and that it reports `IsFollowingGolem`. On the dead side, the test trusts a comment about 40 starting health. I assert that current health is 0 after the 40 damage, so a change to villager health turns into a clear failure rather than a puzzling `HasFollower`. I also assert that the dead villager does not think it is following.

The escort test's final check is that the villager ends within 5 units of the golem after the golem is sent to (10, 0, 0). If the golem ignored the order and stayed beside the villager it had just fetched, that distance would be near zero and the check would pass. So I first require the golem to be within 1 of (10, 0, 0), and then that the villager is still following. I choose 1 rather than the move test's 0.5 because this golem is leading a follower, and its last stop may be less tight. It has 5 s, and the move test shows about 7 units walked in 3 s, so the time should be enough. I considered also requiring that the villager moved from its start. I drop that idea because the villager may already stand near the target.

In the sacrifice test the loop stops when both victims are gone or when 500 frames run out, and nothing checks which of the two happened. On a timeout the next failure is `Assert.Single` on break effects, which points at the effect count rather than at the ritual never finishing. An `Assert.False(a || b)` straight after the loop puts the failure in the right place. The later identical assertion after `Play.Run(8f)` stays as it is. I also fix the loop's comment so it says the test stops there on a timeout.

The selection test's comment says the golem stays selected throughout the villager, house and totem clicks. It only checks this after the last click. A click on the villager that briefly cleared and re-selected, or that switched the selection to the villager, would go unnoticed if the totem click happened to restore it. After each of the three clicks I assert that the selection is still the golem and that its ring is still lit. This keeps the existing checks of the target rings.

The example move handler test claims that orders reached only the selected unit, but checks only that the golem is still at exactly `Vector3.zero`. I keep that check and add three more. The scout must still be the selection after both right clicks, the golem's `SelectableUnit` must not be selected, and the golem's `NavMeshAgent` must have no path. A golem that was given a path, but had not yet left the origin, would otherwise slip through.

I thought about fixing the attack test alone, since it is the only outright crash. Each of the other places has the same flaw, though: an assertion that does not test what its comment says. Fixing only one would leave the file inconsistent. I also considered a shared helper for "golem still selected". It is two inline lines, repeated three times in one test, so a helper would add indirection for little gain.

Nothing here loosens a check. Every existing assertion keeps its bound: 2.2 for the attack range, 5 for the follower distance, 440 for health, and (0, 1) for the counts. Every comment I touch is rewritten to match what the test now asserts. Apart from `Assert.DoesNotContain`, which comes from the `Xunit` namespace already imported, all calls used already appear elsewhere in the file in the same form, including `Play.Health(...).CurrentHealth`, `Followers` with `Assert.Contains`, `IsSelected`, `IsFollowingGolem` and `NavMeshAgent.hasPath`, so no new import is needed.

@@ -45,13 +45,18 @@
         // the target highlight, one ring lit at a time, and the golem stays selected throughout.
         Play.Click(0, villager);
         Assert.True(Lit(villager, "unit_selection_object"));
+        Assert.Same(golem, PointClickServices.Instance.Selection.Selected);
+        Assert.True(golem.IsSelected && Lit(golem, "golem_selected_object"));
         Play.Click(0, house.transform);
         Assert.True(Lit(house.transform, "building_selection_object"));
         Assert.False(Lit(villager, "unit_selection_object"));
+        Assert.Same(golem, PointClickServices.Instance.Selection.Selected);
+        Assert.True(golem.IsSelected && Lit(golem, "golem_selected_object"));
         Play.Click(0, totem.transform);
         Assert.True(Lit(totem.transform, "building_selection_object"));
         Assert.False(Lit(house.transform, "building_selection_object"));
         Assert.Same(golem, PointClickServices.Instance.Selection.Selected);
+        Assert.True(golem.IsSelected && Lit(golem, "golem_selected_object"));
 
         // A left click on empty ground at (6, 0, 6) clears the selection and turns off both the
         // golem's ring and the totem's ring.
@@ -90,10 +95,14 @@
         Assert.Contains(villager, Play.Golem.Followers);
         Assert.True(villager.transform.Find("unit_selection_top_object").gameObject.activeSelf);
 
-        // Sending the golem 10 units away must bring the villager along, ending within 5 units of
-        // the golem after 5 s.
+        // Sending the golem 10 units away must bring the villager along. The golem must really
+        // have gone, ending within 1 of (10, 0, 0), since a golem that stayed put would leave the
+        // villager close by anyway. The villager must still be following and end within 5 units
+        // of the golem after 5 s.
         Play.Click(1, new Vector3(10, 0, 0));
         Play.Run(5f);
+        Assert.True(Vector3.Distance(Play.Golem.transform.position, new Vector3(10, 0, 0)) < 1f);
+        Assert.True(villager.IsFollowingGolem);
         Assert.True(Vector3.Distance(villager.transform.position, Play.Golem.transform.position) < 5f);
     }
 
@@ -109,14 +118,20 @@
         // RulesTests shows a villager starting at 40 of 40 health, so 40 damage kills it before
         // BeginFollow is tried.
         Play.Health(dead).TakeDamage(40f);
+        Assert.Equal(0f, Play.Health(dead).CurrentHealth);
         dead.BeginFollow(first);
         Assert.False(first.HasFollower);
+        Assert.False(dead.IsFollowingGolem);
 
         // Following a second golem moves the villager to it: the follower counts go from (1, 0) to
-        // (0, 1).
+        // (0, 1), and only the second golem lists it afterwards.
         villager.BeginFollow(first);
+        Assert.Equal((1, 0), (first.Followers.Count, second.Followers.Count));
         villager.BeginFollow(second);
         Assert.Equal((0, 1), (first.Followers.Count, second.Followers.Count));
+        Assert.DoesNotContain(villager, first.Followers);
+        Assert.Contains(villager, second.Followers);
+        Assert.True(villager.IsFollowingGolem);
     }
 
     [Fact]
@@ -161,9 +176,11 @@
         Play.Escort(b);
         Play.Click(1, Play.Scene("SacrificeTotem").transform);
         // Steps at most 500 frames until both victims are gone; a || b uses Unity's object truth
-        // test, which is false once an object is destroyed.
+        // test, which is false once an object is destroyed. If the frames run out first, the test
+        // fails here rather than on the effect count below.
         for (int i = 0; i < 500 && (a || b); i++)
             Simulation.Step();
+        Assert.False(a || b);
         // One heart-break effect per victim, the second after the ritual's interval.
         Assert.Single(Play.All<Transform>(), t => t.name == "health_break_fx(Clone)");
         // After 0.4 s more, both break effects exist.
@@ -193,14 +210,19 @@
         // Speed is zeroed again after the first frames run, so the monster stays at (-12, 0, -4)
         // even if its start-up sets a speed.
         monster.GetComponent<NavMeshAgent>().speed = 0f;
+        // The monster's position is kept now, because once the golem kills it the destroyed
+        // object's transform can no longer be read.
+        Vector3 spot = monster.transform.position;
         Play.Click(0, Play.Golem);
         Play.Click(1, monster.transform);
         Play.Run(6f);
 
-        // The golem must end within 2.2 of the monster, and the monster must be destroyed or below
-        // 50 health.
-        Assert.True(Vector3.Distance(Play.Golem.transform.position, monster.transform.position) <= 2.2f);
+        // The golem must end within 2.2 of where the monster stood, and the monster must be
+        // destroyed or below 50 health. A surviving monster must not have left its spot.
+        Assert.True(Vector3.Distance(Play.Golem.transform.position, spot) <= 2.2f);
         Assert.True(!monster || Play.Health(monster.transform).CurrentHealth < 50f);
+        if (monster)
+            Assert.True(Vector3.Distance(monster.transform.position, spot) < 0.1f);
     }
 
     [Fact]
@@ -230,8 +252,11 @@
         float distance = Vector3.Distance(unit.transform.position, post.transform.position);
         // An approach order stops short of the post: the unit ends 1 to 1.6 away, not on it.
         Assert.InRange(distance, 1f, 1.6f);
-        // The unselected golem never moved from the origin, so orders reached only the selected
-        // unit.
+        // The unselected golem never moved from the origin and was given no path, so orders
+        // reached only the selected unit, which is still the scout after both orders.
+        Assert.Same(unit.GetComponent<SelectableUnit>(), PointClickServices.Instance.Selection.Selected);
+        Assert.False(Play.Golem.GetComponent<SelectableUnit>().IsSelected);
         Assert.Equal(Vector3.zero, Play.Golem.transform.position);
+        Assert.False(Play.Golem.GetComponent<NavMeshAgent>().hasPath);
     }
 }
